The alert dialog can only be acknowledged. It has one dismiss button, so the game cannot use it to ask the player a yes/no question, such as whether to overwrite a save. Any flow that needs a decision has to build its own screen.

The dialog should optionally show a second, confirming button beside the dismiss button. Tapping it should close the alert and then run an action the caller supplied. Alerts without that action must look and behave exactly as they do now. The second button must be skinnable the same way as the dismiss button.

Today the dialog owns exactly one interactive element, the dismiss button. Its rectangle is set in `calcLayout`, its up and down textures are managed by the two `setDismissButton...Texture` methods, it is drawn in `render`, and it is tracked through the touch handlers by one `dismissButtonDown` flag. When a touch that began on the button ends without having left it, `handleTouchEnded` calls `CLalertManager.removeCurrentAlert(this)`. Nothing else happens. The dialog has no way to report back anything except "the player closed it", so it cannot carry a choice.

The layout already hints at a two-button arrangement. Without a title, the dismiss button's left edge is placed at `screenWOverTwo - 10.0f - 100.0f`. That leaves a 10-unit gap left of centre, which makes sense only if a second 100-wide button sits at `screenWOverTwo + 10.0f`. I want to make that arrangement real rather than invent a new one. When a confirm action is set, the dismiss button goes to centre minus 110 and the confirm button to centre plus 10, both on the same row at `y` and both 100 by 100. When no confirm action is set, the existing branches stay untouched: centred with a title, offset without one. Every alert created today keeps the same geometry.

I considered making the confirm button permanent and always reserving space for it, but that would move every existing alert's button. I also considered a general list of buttons with labels. That is far more than the game needs and would force changes to how the frame is sized. The dialog already derives its minimum width of 260 with 20-unit margins, and two 100-wide buttons with a 20-unit gap span exactly 220. So the pair fits inside the minimum frame without touching the width calculation. For a screen 960 units wide, the dialog is at least 260 wide, so its left edge is floor(480 − 130) = 350 and its right edge is 610. The dismiss button covers 370 to 470 and the confirm button 490 to 590, leaving 20 on each side.

The switch is an `Action` stored on the dialog. It is the only new public knob besides the two texture setters, and a null action means "no second button". This needs `using System;`, which the file does not have yet. Setting the action recomputes the layout and marks the dialog dirty, because the button positions depend on it. Setting it also clears any pending press on the confirm button, so withdrawing the action mid-touch cannot leave a stale press that fires later. Running `calcLayout` from the setter with no text set gives the same 260 by 140 frame the constructor already produces, so calling it at any time is safe.

I am not loading a default texture for the confirm button. I cannot read from this class which region of `g2_misc1` would suit a "yes" glyph. Until a caller sets textures, the existing fallback in `render` already draws a plain translucent rectangle. That fallback is exactly what I want for an unskinned second button. The two new texture setters mirror the dismiss ones line for line. They release before retaining so counts stay balanced, a null filename only releases, and both set dirty.

To avoid duplicating the three-way texture choice, I move it into a private `renderButton` helper. It takes the rectangle, the pressed flag, the two texture IDs and the two coordinate arrays. `render` calls it once for dismiss and, only when an action is set, once for confirm. The helper keeps the existing comment about the pressed texture and the fill-rectangle fallback, because that comment now describes the helper. The dismiss button is drawn with exactly the same calls as before.

Touch handling extends the existing pattern rather than replacing it. `handleTouchBegan` still checks dismiss first and still returns true on every path, so the promise in its summary that every touch is consumed stays true. The confirm button is checked only in the branch where dismiss missed and only when an action is set. The hit test grows each rectangle by `touchBorder` on every side. That value is probably set in the base element. If it is 10 or more, the two enlarged areas meet or overlap in the 20-unit gap between the buttons. Checking dismiss first means a touch in that overlap cancels rather than confirms, which is the safer outcome for a question like overwriting a save.

`handleTouchMoved` gets the same "once it leaves, the press stays cancelled" rule for the confirm flag. `handleTouchEnded` keeps the dismiss path unchanged. If instead the confirm button is still down, it clears the flag, copies the action into a local, removes the alert, and then invokes the local copy.

The order matters there. `removeCurrentAlert` probably frees the dialog and may immediately show the next queued alert. `free()` now clears the confirm action, so reading the field after removal would see null. Invoking the action after removal also lets it raise a new alert without the old one still being current. The comment above that handler currently says the alert is dismissed only when the touch began on "the button". I reword it to cover either button.

`free()` must release the confirm textures and drop the action, matching its summary that every retained texture is released and its ID zeroed. I clear the field directly instead of calling the setter. The setter would run `calcLayout` and resize a dialog that is being torn down. After `setText(null, null)` that is harmless, but it is pointless work. The summary's promise that a second free releases nothing twice still holds, because the texture setters zero their IDs.

The `tick` comment warns that any setter changing size or texture must set dirty. All three new setters do. The frame quad itself does not change shape when the confirm button appears, since the width floor already accommodates it. The buttons are drawn by immediate calls in `render` each frame, so the new button needs no poly buffer work.

As for callers, the alert manager constructs the dialog with the parameterless constructor and calls `removeCurrentAlert` with it, and a save-data test iterates dialogs by type. None of that changes. The constructor signature, the removal call and all existing public methods keep their behaviour when no confirm action is set.

A test should pin down the following. With no action set, `dismissButtonRect` is unchanged in both the titled and untitled cases. With an action set, the dismiss rectangle starts at centre minus 110 and the confirm rectangle at centre plus 10, on the same row. A touch that begins and ends inside the confirm rectangle removes the alert and runs the action exactly once. A touch that begins on confirm, moves out and comes back does not run it. Setting the action to null during a press prevents it from running. Freeing twice releases each confirm texture only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -30,6 +31,16 @@
     private float[] dismissButtonUpTexCoords = new float[4];
     private float[] dismissButtonDownTexCoords = new float[4];
 
+    // Optional second button. It is shown only while a confirm action is set; tapping it closes
+    // the alert and then runs the action.
+    private Action confirmAction;
+    private bool confirmButtonDown;
+    private ushort confirmButtonUpTexID;
+    private ushort confirmButtonDownTexID;
+    private float[] confirmButtonRect = new float[4];
+    private float[] confirmButtonUpTexCoords = new float[4];
+    private float[] confirmButtonDownTexCoords = new float[4];
+
     public CLuiAlertDialog() {
         titleText = null;
         bodyText = null;
@@ -67,6 +78,11 @@
 
         setDismissButtonUpTexture(null, 0.0f, 0.0f, 0.0f, 0.0f);
         setDismissButtonDownTexture(null, 0.0f, 0.0f, 0.0f, 0.0f);
+
+        confirmAction = null;
+        confirmButtonDown = false;
+        setConfirmButtonUpTexture(null, 0.0f, 0.0f, 0.0f, 0.0f);
+        setConfirmButtonDownTexture(null, 0.0f, 0.0f, 0.0f, 0.0f);
 
         if (dialogTexID != 0) {
             CLtextureManager.releaseTexture(dialogTexID);
@@ -133,6 +149,53 @@
             dismissButtonDownTexCoords[1] = t1;
             dismissButtonDownTexCoords[2] = s2;
             dismissButtonDownTexCoords[3] = t2;
+        }
+
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Shows a second button to the right of the dismiss button. Tapping it closes the alert and
+    /// then runs the action. Passing null hides the button again.
+    /// </summary>
+    public void setConfirmAction(Action _confirmAction) {
+        confirmAction = _confirmAction;
+        confirmButtonDown = false;
+
+        calcLayout();
+
+        dirty = true;
+    }
+
+    public void setConfirmButtonUpTexture(string texFilename, float s1, float t1, float s2, float t2) {
+        if (confirmButtonUpTexID != 0) {
+            CLtextureManager.releaseTexture(confirmButtonUpTexID);
+            confirmButtonUpTexID = 0;
+        }
+
+        if (texFilename != null) {
+            confirmButtonUpTexID = CLtextureManager.loadAndRetainTexture(texFilename, CLfileManager.e_fileType.FILETYPE_TEXTURE_PNG, Texture.e_textureType.TEXTURETYPE_ALPHA, true, false);
+            confirmButtonUpTexCoords[0] = s1;
+            confirmButtonUpTexCoords[1] = t1;
+            confirmButtonUpTexCoords[2] = s2;
+            confirmButtonUpTexCoords[3] = t2;
+        }
+
+        dirty = true;
+    }
+
+    public void setConfirmButtonDownTexture(string texFilename, float s1, float t1, float s2, float t2) {
+        if (confirmButtonDownTexID != 0) {
+            CLtextureManager.releaseTexture(confirmButtonDownTexID);
+            confirmButtonDownTexID = 0;
+        }
+
+        if (texFilename != null) {
+            confirmButtonDownTexID = CLtextureManager.loadAndRetainTexture(texFilename, CLfileManager.e_fileType.FILETYPE_TEXTURE_PNG, Texture.e_textureType.TEXTURETYPE_ALPHA, true, false);
+            confirmButtonDownTexCoords[0] = s1;
+            confirmButtonDownTexCoords[1] = t1;
+            confirmButtonDownTexCoords[2] = s2;
+            confirmButtonDownTexCoords[3] = t2;
         }
 
         dirty = true;
@@ -195,15 +258,9 @@
         CLrenderFunctions.drawVignette(192);
         if (polyBuffer != null)
             polyBuffer.render(camera.getMatrix());
-        // The pressed texture is used only while pressed and loaded. With neither texture loaded,
-        // a plain rectangle is drawn instead.
-        if (dismissButtonDown && dismissButtonDownTexID != 0) {
-            CLrenderFunctions.drawTextureRectangle(dismissButtonRect[0], dismissButtonRect[1], dismissButtonRect[2], dismissButtonRect[3], dismissButtonDownTexID, dismissButtonDownTexCoords[0], dismissButtonDownTexCoords[1], dismissButtonDownTexCoords[2], dismissButtonDownTexCoords[3]);
-        } else if (dismissButtonUpTexID != 0) {
-            CLrenderFunctions.drawTextureRectangle(dismissButtonRect[0], dismissButtonRect[1], dismissButtonRect[2], dismissButtonRect[3], dismissButtonUpTexID, dismissButtonUpTexCoords[0], dismissButtonUpTexCoords[1], dismissButtonUpTexCoords[2], dismissButtonUpTexCoords[3]);
-        } else {
-            CLrenderFunctions.drawFillRectangle((int)dismissButtonRect[0], (int)dismissButtonRect[1], (int)dismissButtonRect[2], (int)dismissButtonRect[3], 0xFFFFFF7F);
-        }
+        renderButton(dismissButtonRect, dismissButtonDown, dismissButtonUpTexID, dismissButtonDownTexID, dismissButtonUpTexCoords, dismissButtonDownTexCoords);
+        if (confirmAction != null)
+            renderButton(confirmButtonRect, confirmButtonDown, confirmButtonUpTexID, confirmButtonDownTexID, confirmButtonUpTexCoords, confirmButtonDownTexCoords);
         CLrenderFunctions.end2d();
 
         // Text is drawn after end2d so it lands on top of the frame and button.
@@ -259,9 +316,20 @@
             bodyRect[3] = bodyTextHeight;
             y += bodyTextHeight + 20.0f;
         }
-        // With a title the button is centred; without one its left edge sits 110 left of the
-        // screen centre.
-        if (titleText != null) {
+        // With a confirm action the two buttons sit side by side, 20 apart: dismiss with its left
+        // edge 110 left of the screen centre, confirm starting 10 right of it. Both fit inside the
+        // 260 minimum width. Otherwise, with a title the dismiss button is centred; without one
+        // its left edge sits 110 left of the screen centre.
+        if (confirmAction != null) {
+            dismissButtonRect[0] = screenWOverTwo - 10.0f - 100.0f;
+            dismissButtonRect[1] = y;
+            dismissButtonRect[2] = 100.0f;
+            dismissButtonRect[3] = 100.0f;
+            confirmButtonRect[0] = screenWOverTwo + 10.0f;
+            confirmButtonRect[1] = y;
+            confirmButtonRect[2] = 100.0f;
+            confirmButtonRect[3] = 100.0f;
+        } else if (titleText != null) {
             dismissButtonRect[0] = screenWOverTwo - 50.0f;
             dismissButtonRect[1] = y;
             dismissButtonRect[2] = 100.0f;
@@ -279,30 +347,60 @@
     /// button.
     /// </summary>
     public override bool handleTouchBegan(float x, float y) {
+        confirmButtonDown = false;
         if (isPointInButton(x, y, dismissButtonRect)) {
             dismissButtonDown = true;
             return true;
         } else {
             dismissButtonDown = false;
+            // The grown hit areas may overlap in the gap between the buttons; dismiss is checked
+            // first so it wins there.
+            if (confirmAction != null && isPointInButton(x, y, confirmButtonRect))
+                confirmButtonDown = true;
             return true;
         }
     }
 
     public override void handleTouchMoved(float x, float y) {
-        // Once the finger leaves the button, the press stays cancelled even if it moves back
+        // Once the finger leaves a button, the press stays cancelled even if it moves back
         // inside.
         if (dismissButtonDown) {
             dismissButtonDown = isPointInButton(x, y, dismissButtonRect);
         } else {
             dismissButtonDown = false;
         }
+        if (confirmButtonDown) {
+            confirmButtonDown = isPointInButton(x, y, confirmButtonRect);
+        } else {
+            confirmButtonDown = false;
+        }
     }
 
     public override void handleTouchEnded(float x, float y) {
-        // The alert is dismissed only when the touch began on the button and never left it.
+        // The alert is closed only when the touch began on a button and never left it.
         if (dismissButtonDown) {
             dismissButtonDown = false;
             CLalertManager.removeCurrentAlert(this);
+        } else if (confirmButtonDown) {
+            confirmButtonDown = false;
+            // The action is taken before removal, which frees the dialog, and run afterwards so
+            // it may raise a new alert.
+            Action action = confirmAction;
+            CLalertManager.removeCurrentAlert(this);
+            if (action != null)
+                action();
+        }
+    }
+
+    private void renderButton(float[] rect, bool down, ushort upTexID, ushort downTexID, float[] upTexCoords, float[] downTexCoords) {
+        // The pressed texture is used only while pressed and loaded. With neither texture loaded,
+        // a plain rectangle is drawn instead.
+        if (down && downTexID != 0) {
+            CLrenderFunctions.drawTextureRectangle(rect[0], rect[1], rect[2], rect[3], downTexID, downTexCoords[0], downTexCoords[1], downTexCoords[2], downTexCoords[3]);
+        } else if (upTexID != 0) {
+            CLrenderFunctions.drawTextureRectangle(rect[0], rect[1], rect[2], rect[3], upTexID, upTexCoords[0], upTexCoords[1], upTexCoords[2], upTexCoords[3]);
+        } else {
+            CLrenderFunctions.drawFillRectangle((int)rect[0], (int)rect[1], (int)rect[2], (int)rect[3], 0xFFFFFF7F);
         }
     }
 
